The HITAN layout is written down separately in each direction: encoding relies on the order of a list, while decoding relies on bare numbers, a separate field count and separately typed field names for its errors. Nothing ties them together, and neighbouring fields share a type, so a slip when the layout is touched would still compile and quietly swap values. Please rework the codec so that each field's position and error name are stated once and used by both directions. The bytes written, the values read and the error texts must stay exactly as they are.

The codec turns a TAN response into a HITAN segment with seven positional fields and back again. HITAN gives its fields no names on the wire, so position is the only thing that says which value is which. That makes the layout the most important fact in this code, and today it has no single home.

On the encoding side, the layout is the order of entries in a list initialiser: process, order hash, order reference, challenge, HHDUC challenge, validity, medium name. On the decoding side it is the literals 0 to 6 used as indexes, plus the literal 7 passed to PadFields, plus a comment explaining why it is seven. The names used in errors are a third set of literals, each typed next to an index. The validity name is further away still, buried in the text of the exception thrown when its date and time cannot be read.

The compiler cannot help keep these in step. The order reference, the challenge and the medium name all go through OptionalText on the way out and ReadOptionalText on the way in. The order hash and the HHDUC challenge share the binary helpers in the same way. If someone swaps indexes 2 and 3 while decoding, everything still builds, and the user is shown an order reference where the challenge belongs. Putting the wrong name beside an index is just as easy, and then the error points at an innocent field.

I want one small value per field that holds its position and its label, and I want both directions to go through it. I call it FieldSlot, a private readonly record struct with Position and Label, and declare seven of them next to the segment code. The number of fields then follows from the last slot, as TanMediumSlot.Position + 1, so the seven is no longer a separate fact to remember.

The lighter alternative is seven integer constants. That would fix the indexes but leave the labels as loose strings beside them, so half of the pairing problem would remain. The heavier alternative is a table of delegates in which each entry knows how to write and read its own value. The response is built through a constructor with differently typed arguments, so such a table would need casts or a mutable intermediate, which is more machinery than seven fixed fields deserve.

For encoding, I replace the list with an array of FieldCount rows and assign each row through its slot. The order of the statements then stops carrying meaning: moving the challenge assignment above the order reference changes nothing on the wire. I still keep the assignments in layout order, because it reads better and because the conversions then run in the same sequence as now, so a value that makes one of them throw fails at the same point.

Trimming needs a slightly different shape, since an array does not shrink. I count down from FieldCount while the last remaining row consists only of empty values, stopping at one so that the process field always stays, and then hand just that many rows to the builder with Take. The condition on each row is the same check on Encoded.IsEmpty, and the lower bound is the same as the present Count > 1.

Take a response with only a process and an order reference of "noref", which the stub bank really sends. At present the list starts with seven entries, the last four are empty and are removed, and three remain: the process, an empty order hash and "noref". With the slots, the count falls from 7 to 3, and rows 0, 1 and 2 go to the builder with the same contents. The empty order hash is kept in both cases, since the countdown stops at the first row that holds something.

For the other end of the range, a response with nothing but a process goes from seven entries to one today, and the countdown also stops at 1. A response with a medium name but no challenge and no validity keeps all seven, because the final row is not empty and the loop never runs. Those are the two boundaries where an off-by-one would show, and both give the same field counts as now.

In decoding, I add two local functions, TextAt and BinaryAt, which take a slot and pass its position and label to the shared helpers together. This is what removes the chance of a mismatched pair: a caller names the slot once and cannot combine one field's index with another's name. The process field keeps its direct call, because it uses ReadSimpleText and also needs the offset of its group for ParseProcess. The validity group still goes to DecodeValidity.

The error texts have to survive unchanged, since the probes decode bank replies and someone may well be reading or matching those messages. Each label is therefore the exact string passed today, including "HITAN TAN medium" for the last field. For the validity, the label is "HITAN challenge validity", so the interpolated message comes out as "HITAN challenge validity must contain date and time", the same sentence as before. A validity group holding just "20240131" throws with that text and the same field.Offset under both forms.

One new failure mode is worth noting. If a later field gets a slot but its row is never assigned while encoding, the array holds a null there. If that row is last, the emptiness check throws at once; if it sits in the middle, the null goes to AddField, which probably rejects it too. I prefer that to the present behaviour, where a forgotten list entry moves every later value one position forward without a word. Static initialisation also matters a little: FieldCount reads TanMediumSlot, so it has to be declared after it.

Nothing changes for callers. Encode and Decode keep their signatures, the slots and their type are private, and the shared helpers on FinTsTanRequestCodec are called with the same arguments as now. The summary at the top of the source does need to mention the slots, because it describes how Encode builds its fields and is the first thing a maintainer reads before touching the layout.

Tests should pin the wire positions rather than the slots themselves. One case should encode a response with a distinct value in every field and check each group by its literal index, so that a wrong Position is caught even though both directions share it; a round trip alone would no longer notice that. Beside it belong the process-only response, the "noref" response with its empty placeholder, and a malformed validity checked for its full message. A decode of a segment with only three fields should give null for the challenge, the HHDUC challenge, the validity and the medium.

@@ -1,7 +1,8 @@
 /*
  * Converts a TAN response record to and from a HITAN segment with seven positional fields: process
  * code, order hash, order reference, challenge, HHDUC challenge, challenge validity and TAN medium
- * name. Encode builds one array of wire values per field, drops trailing empty fields and hands
+ * name. One slot per field holds its position and its error label, and both directions go through
+ * the slots. Encode fills one array of wire values per slot, drops trailing empty fields and hands
  * the rest to a segment builder. Decode accepts only HITAN versions 6 and 7 and reads each field
  * with the shared helpers on FinTsTanRequestCodec. An absent optional value becomes an empty
  * element when encoded and turns back into null when decoded.
@@ -17,34 +18,48 @@
 {
     private static readonly SegmentCode Code = new("HITAN");
 
+    // The positional layout of the segment, stated once for both directions. Encode writes each
+    // value to the position of its slot, and Decode reads it back from there and uses the label
+    // when the content is malformed. Several neighbouring fields have the same type, so the
+    // compiler does not notice swapped positions; always go through a slot instead of a number.
+    private static readonly FieldSlot ProcessSlot = new(0, "HITAN process");
+    private static readonly FieldSlot OrderHashSlot = new(1, "HITAN order hash");
+    private static readonly FieldSlot OrderReferenceSlot = new(2, "HITAN order reference");
+    private static readonly FieldSlot ChallengeSlot = new(3, "HITAN challenge");
+    private static readonly FieldSlot ChallengeHhducSlot = new(4, "HITAN HHDUC challenge");
+    private static readonly FieldSlot ChallengeValiditySlot = new(5, "HITAN challenge validity");
+    private static readonly FieldSlot TanMediumSlot = new(6, "HITAN TAN medium");
+
+    // Follows from the last slot and therefore has to be declared after it.
+    private static readonly int FieldCount = TanMediumSlot.Position + 1;
+
     /// <summary>
     /// Encodes the specified response.
     /// </summary>
     public static FinTsEncodedSegment Encode(FinTsTanResponse value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        var fields = new List<FinTsWireValue[]>
-        {
-            new[] { FinTsWireValue.Text(FinTsTanRequestCodec.ToWireCode(value.Process)) },
-            new[] { OptionalBinary(value.OrderHash) },
-            new[] { OptionalText(value.OrderReference) },
-            new[] { OptionalText(value.Challenge) },
-            new[] { OptionalBinary(value.ChallengeHhduc) },
-            EncodeValidity(value.ChallengeValidity),
-            new[] { OptionalText(value.TanMediumName) }
-        };
+        var fields = new FinTsWireValue[FieldCount][];
+        fields[ProcessSlot.Position] = [FinTsWireValue.Text(FinTsTanRequestCodec.ToWireCode(value.Process))];
+        fields[OrderHashSlot.Position] = [OptionalBinary(value.OrderHash)];
+        fields[OrderReferenceSlot.Position] = [OptionalText(value.OrderReference)];
+        fields[ChallengeSlot.Position] = [OptionalText(value.Challenge)];
+        fields[ChallengeHhducSlot.Position] = [OptionalBinary(value.ChallengeHhduc)];
+        fields[ChallengeValiditySlot.Position] = EncodeValidity(value.ChallengeValidity);
+        fields[TanMediumSlot.Position] = [OptionalText(value.TanMediumName)];
         // Trailing fields whose elements are all empty are removed, but the process field always
         // stays. For example, with only the process and order hash set, fields 2 through 6 are
         // empty, so the segment carries two fields. An empty field in the middle is kept as a
         // placeholder so that later fields keep their positions.
-        while (fields.Count > 1 && fields[^1].All(static item => item.Encoded.IsEmpty))
+        var usedCount = FieldCount;
+        while (usedCount > 1 && fields[usedCount - 1].All(static item => item.Encoded.IsEmpty))
         {
-            fields.RemoveAt(fields.Count - 1);
+            usedCount--;
         }
 
         var builder = new FinTsSegmentBuilder(
             new SegmentHeader(Code, value.SegmentNumber, value.SegmentVersion));
-        foreach (var field in fields)
+        foreach (var field in fields.Take(usedCount))
         {
             _ = builder.AddField(field);
         }
@@ -67,21 +82,28 @@
                 segment.Offset);
         }
 
-        // Seven fields are requested because fields[0] through fields[6] are indexed below.
-        var fields = FinTsTanRequestCodec.PadFields(segment, 7);
+        // The whole layout is requested because every slot is read below.
+        var fields = FinTsTanRequestCodec.PadFields(segment, FieldCount);
+
+        // Position and label always come from the same slot, so an error names the field it is about.
+        string? TextAt(FieldSlot slot) =>
+            FinTsTanRequestCodec.ReadOptionalText(fields[slot.Position], slot.Label);
+        ReadOnlyMemory<byte>? BinaryAt(FieldSlot slot) =>
+            FinTsTanRequestCodec.ReadOptionalBinary(fields[slot.Position], slot.Label);
+
         return new FinTsTanResponse(
             segment.Header.Number,
             segment.Header.Version,
             FinTsTanRequestCodec.ParseProcess(
-                FinTsTanRequestCodec.ReadSimpleText(fields[0], "HITAN process"),
+                FinTsTanRequestCodec.ReadSimpleText(fields[ProcessSlot.Position], ProcessSlot.Label),
                 segment.Header.Version,
-                fields[0].Offset),
-            FinTsTanRequestCodec.ReadOptionalBinary(fields[1], "HITAN order hash"),
-            FinTsTanRequestCodec.ReadOptionalText(fields[2], "HITAN order reference"),
-            FinTsTanRequestCodec.ReadOptionalText(fields[3], "HITAN challenge"),
-            FinTsTanRequestCodec.ReadOptionalBinary(fields[4], "HITAN HHDUC challenge"),
-            DecodeValidity(fields[5]),
-            FinTsTanRequestCodec.ReadOptionalText(fields[6], "HITAN TAN medium"));
+                fields[ProcessSlot.Position].Offset),
+            BinaryAt(OrderHashSlot),
+            TextAt(OrderReferenceSlot),
+            TextAt(ChallengeSlot),
+            BinaryAt(ChallengeHhducSlot),
+            DecodeValidity(fields[ChallengeValiditySlot.Position]),
+            TextAt(TanMediumSlot));
     }
 
     private static FinTsChallengeValidity? DecodeValidity(FinTsDataElementGroup field)
@@ -109,7 +131,9 @@
                 DateTimeStyles.None,
                 out var time))
         {
-            throw new FinTsSyntaxException("HITAN challenge validity must contain date and time", field.Offset);
+            throw new FinTsSyntaxException(
+                $"{ChallengeValiditySlot.Label} must contain date and time",
+                field.Offset);
         }
 
         return new FinTsChallengeValidity(date, time);
@@ -139,4 +163,10 @@
     {
         return value is { } bytes ? FinTsWireValue.Binary(bytes.Span) : FinTsWireValue.Empty;
     }
+
+    /// <summary>
+    /// One positional field of the segment: its zero-based position and the name that decoding
+    /// errors use for it.
+    /// </summary>
+    private readonly record struct FieldSlot(int Position, string Label);
 }
